Exporting a class to .resx drops every key's comment. The comments are stored with each key and can be edited in the viewer, and comments are the one thing a .resx file has room for that a bare string does not. Yet the exported Strings.resx and Strings.fr-FR.resx hold only names and values, so translators and developers opening the file in a resx editor lose the notes that explain each text. A resx export should carry each key's comment with its value. Binary .resources output has no place for comments and should stay as it is.

GenereateResourceFiles picks the writer by file type, either a ResXResourceWriter or a ResourceWriter, and holds it through the IResourceWriter interface. For each culture it takes the rows of SearchResourceText with an empty keyword, skips the ones that are not translated, and calls writer.AddResource(item.Name, item.Value). The ResourceValue rows already carry the key's comment, because SearchResourceText fills Comment from k.comment. The export never reads it.

The cause is that IResourceWriter only knows name and value pairs. AddResource(string, string) has nowhere to put a comment, so going through the interface drops it for both writers. For the binary ResourceWriter that is correct, because the .resources format has no comment field at all. For the resx writer it is a loss. ResXResourceWriter also takes a ResXDataNode, and a ResXDataNode can carry a Comment alongside its name and value. Those classes sit in System.Resources next to the writer the file already creates, so no new import is needed.

I considered splitting the method into two separate paths, one per file type, each with its own typed writer. That would duplicate the file naming, the culture loop and the IsTranslated filter, which are the parts that make the two outputs agree. Instead I keep the single using block and the cast-conditional construction as they are, and inside it I take `writer as ResXResourceWriter` once per file. When that is not null, each translated row goes in as a ResXDataNode with its Comment set. When it is null, the row goes through the existing writer.AddResource(item.Name, item.Value). The .resources path stays the same call it is now, and disposing the writer still writes the file out.

Here is an example. Take class Strings, default culture en-US plus fr-FR, and key OpenFile with default text "Open the file", French text "Ouvrir le fichier" and comment "Toolbar tooltip". A resx export today writes Strings.resx with a data entry named OpenFile whose value is "Open the file" and no comment. Strings.fr-FR.resx gets the same entry with the French value. With the change, both entries also hold a comment element reading "Toolbar tooltip". With ResourceFileType.Resources, Strings.resources and Strings.fr-FR.resources come out exactly as before.

A key with no comment reaches the row as null, because SearchResourceText maps a database NULL to null. A ResXDataNode with a null Comment writes no comment element, so such a key looks the same in the resx as it does today. I do not need to turn null into an empty string myself.

The comment belongs to the key, not to a culture, so the same comment lands in the default file and in every satellite file. I keep it in the satellite files as well. A translator working in Strings.fr-FR.resx is the reader who most needs the note, and resx readers that use the files at run time ignore comments anyway. The IsTranslated filter is unchanged. Untranslated rows are still skipped, so a satellite file still holds only its own translations, and now their comments with them.

The names and values written are the same strings as before, but ResXDataNode requires a non-empty name, which AddResource does not. So a non-empty key name that the export accepts today is still accepted, and one that fails today still fails. The file names, the one-file-per-culture loop and the extension choice do not change. The method signature does not change either, so the viewer, which creates a DbResourceManagerDao and uses it through IResourceService, needs nothing new.

The doc comment of GenereateResourceFiles describes the files written, so it gains a sentence saying that resx files carry each key's comment and .resources files do not. The header comment at the top of the class lists what the store does with search rows, and I add that resx output keeps each key's comment there too. The comment inside the loop about skipping untranslated rows stays true as written.

A test should export a class to resx in a temporary directory with two cultures and one key that has a comment and one that has none. It should read each file back with a ResXResourceReader that has UseResXDataNodes set, and check three things. The commented key's node has that Comment in both the default file and the satellite file. The uncommented key's node has an empty Comment. The values match what SearchResourceText returns for the translated rows.

A second test should export the same class as .resources and read it with ResourceReader. It should check that the names and values are unchanged, since comments cannot appear there and nothing else should move.

@@ -4,7 +4,8 @@
  * connection. Keys are addressed by name within a class key name, so writes join
  * resource_class_key instead of taking ids. UnTranslatedValues and GenereateResourceFiles both
  * filter the rows of SearchResourceText by IsTranslated, and AddResource and ModifyDefaultCulture
- * look up the default culture on every call.
+ * look up the default culture on every call. Resx output keeps each key's comment; binary
+ * .resources output has no place for it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,8 @@
         /// <summary>
         /// Writes one file per culture in use: [class key].resources for the default culture and
         /// [class key].[culture].resources for each other one (.resx for ResourceFileType.Resx).
+        /// Resx files carry each key's comment next to its value, in every culture's file; the
+        /// .resources format has no field for comments, so those files hold names and values only.
         /// </summary>
         public void GenereateResourceFiles(string classKeyName, string filePath, ResourceFileType fileType)
         {
@@ -178,6 +181,9 @@
                                                 ? (IResourceWriter)new ResXResourceWriter(fileName)
                                                 : new ResourceWriter(fileName))
                 {
+                    // Null for a .resources file; IResourceWriter alone only takes names and
+                    // values, so comments need the resx writer's own node overload.
+                    var resxWriter = writer as ResXResourceWriter;
                     foreach (var item in SearchResourceText(string.Empty, false, classKeyName, culture.GetCultureFromName()))
                     {
                         // Untranslated rows carry the default text, so skipping them leaves each
@@ -185,7 +191,16 @@
                         // culture's file holds every key.
                         if (item.IsTranslated)
                         {
-                            writer.AddResource(item.Name, item.Value);
+                            if (resxWriter != null)
+                            {
+                                // The comment belongs to the key, so every culture's file gets it;
+                                // a null comment writes no comment element.
+                                resxWriter.AddResource(new ResXDataNode(item.Name, item.Value) { Comment = item.Comment });
+                            }
+                            else
+                            {
+                                writer.AddResource(item.Name, item.Value);
+                            }
                         }
                     }
                 }
